In Custom mode, every ClearRichPresence call the game makes is thrown away so the spoofed values stay on Steam. That also keeps every key the game set that no custom field covers. Suppose CustomPlayers is left empty: the game's "players" value passes through, and when the game later clears its presence (leaving a lobby, say), the old count stays on the profile indefinitely. A game clear in Custom mode should remove whatever the game itself put there. Only the values the custom fields replace should survive, so friends never see leftover game state next to the spoof.

Today the SetRichPresence prefix does three things. In Clear mode it drops the call. In Custom mode it rewrites the value of steam_display, steam_player_group, players, steam_player_group_size and max_players, but only when the matching custom field is set. Otherwise it lets the call through. The ClearRichPresence prefix returns false whenever the mode is Custom. Because of that, a game-driven clear never reaches Steam in Custom mode, and nothing is blanked. That is right for the keys we rewrite, but wrong for keys the game set and we left alone. An empty custom field explicitly means "leave the game's value in place", and once the game wants that value gone, we still keep it.

Here is an example under the current lines. CustomPlayers is "" and CustomMaxPlayers is "8". The game sets players "3" and max_players "4". Steam receives players "3" and max_players "8". The game then calls ClearRichPresence, the prefix returns false, and Steam keeps players "3" and max_players "8" with no end date. Under the new lines the same clear sends players "" to Steam, which removes it, and max_players stays "8". Any other game key, such as a status key the mod never touches, is blanked too.

To blank only the uncovered keys, the clear prefix has to know two things. It needs to know which keys currently hold something on Steam, and which of those a custom field covers. For the first, I keep a static HashSet of keys on SetRichPresencePatch. Whenever the prefix lets a call through, it records the key if the final value is non-empty and removes it if the value is empty. Steamworks treats an empty value as deletion, so the set mirrors what we sent. I record after the override is applied. That way a PEAK display override, which sends "", correctly drops steam_display from the set, and an overridden key with a non-empty spoof counts as present.

For the second question, the override logic cannot stay inline in Prefix, because the clear patch needs to ask "is this key covered?" without actually rewriting anything. I pull the whole key-to-replacement decision into one helper that returns whether a custom field covers the key, plus the value and a log suffix. Prefix calls it and logs. The clear prefix calls it and skips covered keys. I prefer this to writing a separate "is overridden" check, because that would duplicate every condition, including the PEAK special case. The two copies would drift as soon as a key is added. The log suffix lets me keep the existing debug texts character for character. The PEAK line still ends in "(PEAK 兜底)", and the others read "拦截 <key>: 原值='…' → 新值='…'" exactly as before.

In Custom mode the clear prefix iterates over a copy of the set and calls SteamFriends.SetRichPresence(key, "") for every uncovered key, then still returns false. Each of those inner calls goes through our own SetRichPresence prefix again. The mode is Custom and the key has no override, so it passes through with "", and the prefix removes the key from the set. That removal is why I enumerate a copy: mutating the HashSet mid-foreach would throw. The reentrancy is harmless because an uncovered key never produces a rewrite or a log line.

In Restore and Clear modes the clear really reaches Steam, so the prefix empties the set before returning true. That covers StatusState.Clear, which per the existing comment switches to Clear mode before clearing. In Clear mode, SetRichPresence calls are dropped and never recorded, which is consistent: nothing new lands on Steam.

There are edge cases. Keys set before the patch was applied, or sent while the mode was Clear, are not tracked and will not be blanked by a Custom-mode game clear. That is acceptable because those calls either predate us or never reached Steam. A covered key whose custom field is later emptied becomes uncovered, so the next game clear blanks it, which is the behaviour a user would expect. A null key would go into the set like any other. It is probably never passed by the game, and HashSet accepts null anyway.

The header comment and the ClearRichPresence comment both say the game's clears are simply skipped in Custom mode. That is no longer the whole story, so both need rewording. I also need System.Collections.Generic for the HashSet and the List copy.

A test should pin down the following. In Custom mode, with CustomPlayers empty and CustomMaxPlayers "8", a game clear leads to SetRichPresence("players", "") and to no call for max_players. With CustomDisplayKey "PEAK", steam_display is never re-blanked by the clear, because it is covered. In Restore mode the clear passes through and leaves the tracking set empty. The debug texts for each overridden key should match their previous wording exactly.

@@ -1,9 +1,11 @@
 /*
  * Harmony prefixes on the Steamworks SteamFriends rich presence calls let StatusState decide what
  * reaches Steam. In Clear mode every SetRichPresence call is dropped. In Custom mode the value of
- * selected keys is replaced before the original runs, and ClearRichPresence is skipped so the
- * replaced values stay. In Restore mode both calls pass through unchanged.
+ * selected keys is replaced before the original runs, and ClearRichPresence only blanks the keys
+ * that no custom field covers, so the replaced values stay while stale game values go. In Restore
+ * mode both calls pass through unchanged.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace SteamStatusSpoof
@@ -11,6 +13,12 @@
     [HarmonyPatch(typeof(Steamworks.SteamFriends), nameof(Steamworks.SteamFriends.SetRichPresence))]
     public static class SetRichPresencePatch
     {
+        /// <summary>
+        /// Keys that currently hold a non-empty value on Steam through this patch. The clear
+        /// patch uses it to blank the keys the custom fields do not cover.
+        /// </summary>
+        internal static readonly HashSet<string> SentKeys = new HashSet<string>();
+
         /// <summary>
         /// Returning false skips the original Steam call, and returning true lets it run with the
         /// possibly rewritten ref value. An empty custom field leaves the game's value in place:
@@ -24,39 +32,61 @@
 
             if (mode == StatusMode.Custom)
             {
-                if (pchKey == "steam_display")
+                string replacement, note;
+                if (TryGetOverride(pchKey, out replacement, out note))
                 {
-                    // The PEAK entry sends an empty display value. Any other non-empty key gets a
-                    // leading '#', so Status_Alpine is sent as '#Status_Alpine'.
-                    if (StatusState.CustomDisplayKey == "PEAK")
-                    {
-                        StatusState.LogDebug("[Steam状态伪装] 拦截 steam_display: 原值='" + pchValue + "' → 新值='' (PEAK 兜底)");
-                        pchValue = "";
-                    }
-                    else if (!string.IsNullOrEmpty(StatusState.CustomDisplayKey))
-                    {
-                        StatusState.LogDebug("[Steam状态伪装] 拦截 steam_display: 原值='" + pchValue + "' → 新值='#" + StatusState.CustomDisplayKey + "'");
-                        pchValue = "#" + StatusState.CustomDisplayKey;
-                    }
-                }
-                else if (pchKey == "steam_player_group" && !string.IsNullOrEmpty(StatusState.CustomPlayerGroup))
-                {
-                    StatusState.LogDebug("[Steam状态伪装] 拦截 steam_player_group: 原值='" + pchValue + "' → 新值='" + StatusState.CustomPlayerGroup + "'");
-                    pchValue = StatusState.CustomPlayerGroup;
-                }
-                else if ((pchKey == "players" || pchKey == "steam_player_group_size") && !string.IsNullOrEmpty(StatusState.CustomPlayers))
-                {
-                    StatusState.LogDebug("[Steam状态伪装] 拦截 " + pchKey + ": 原值='" + pchValue + "' → 新值='" + StatusState.CustomPlayers + "'");
-                    pchValue = StatusState.CustomPlayers;
-                }
-                else if (pchKey == "max_players" && !string.IsNullOrEmpty(StatusState.CustomMaxPlayers))
-                {
-                    StatusState.LogDebug("[Steam状态伪装] 拦截 max_players: 原值='" + pchValue + "' → 新值='" + StatusState.CustomMaxPlayers + "'");
-                    pchValue = StatusState.CustomMaxPlayers;
+                    StatusState.LogDebug("[Steam状态伪装] 拦截 " + pchKey + ": 原值='" + pchValue + "' → 新值='" + replacement + "'" + note);
+                    pchValue = replacement;
                 }
             }
 
+            // Track what Steam holds after this call; an empty value removes the key there.
+            if (string.IsNullOrEmpty(pchValue)) SentKeys.Remove(pchKey);
+            else SentKeys.Add(pchKey);
+
             return true;
+        }
+
+        /// <summary>
+        /// Works out the Custom mode value for a key. Returns false when no custom field covers
+        /// the key, which leaves the game's value in place. The note is appended to the log line.
+        /// </summary>
+        internal static bool TryGetOverride(string key, out string value, out string note)
+        {
+            value = null;
+            note = "";
+            if (key == "steam_display")
+            {
+                // The PEAK entry sends an empty display value. Any other non-empty key gets a
+                // leading '#', so Status_Alpine is sent as '#Status_Alpine'.
+                if (StatusState.CustomDisplayKey == "PEAK")
+                {
+                    value = "";
+                    note = " (PEAK 兜底)";
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(StatusState.CustomDisplayKey))
+                {
+                    value = "#" + StatusState.CustomDisplayKey;
+                    return true;
+                }
+            }
+            else if (key == "steam_player_group" && !string.IsNullOrEmpty(StatusState.CustomPlayerGroup))
+            {
+                value = StatusState.CustomPlayerGroup;
+                return true;
+            }
+            else if ((key == "players" || key == "steam_player_group_size") && !string.IsNullOrEmpty(StatusState.CustomPlayers))
+            {
+                value = StatusState.CustomPlayers;
+                return true;
+            }
+            else if (key == "max_players" && !string.IsNullOrEmpty(StatusState.CustomMaxPlayers))
+            {
+                value = StatusState.CustomMaxPlayers;
+                return true;
+            }
+            return false;
         }
     }
 
@@ -66,9 +96,23 @@
         public static bool Prefix()
         {
             StatusMode mode = StatusState.CurrentMode;
-            // In Custom mode the game's clears are blocked so the values set earlier stay visible.
+            // In Custom mode the game's clear does not reach Steam, so the replaced values stay
+            // visible. Keys no custom field covers are blanked one by one instead, so a value the
+            // game set earlier (players while CustomPlayers is "", for example) does not linger.
             // StatusState.Clear reaches Steam because it switches to Clear mode first.
-            if (mode == StatusMode.Custom) return false;
+            if (mode == StatusMode.Custom)
+            {
+                // Iterate a copy: each blanking call passes through SetRichPresencePatch and
+                // removes its key from SentKeys.
+                foreach (string key in new List<string>(SetRichPresencePatch.SentKeys))
+                {
+                    string ignored, note;
+                    if (SetRichPresencePatch.TryGetOverride(key, out ignored, out note)) continue;
+                    Steamworks.SteamFriends.SetRichPresence(key, "");
+                }
+                return false;
+            }
+            SetRichPresencePatch.SentKeys.Clear();
             return true;
         }
     }
